A referent mask built from a list of channels lays its bits out according to a version, but the finished object keeps no trace of which one. Code that needs the same referents in another version's layout has to carry the original version alongside and rebuild the mask by hand, and a mix-up silently yields the wrong channels. Let a mask report the version it was laid out for, and let it be re-laid for another version with the same channels. Masks made from ready bits or bytes should need their version stated. Contradictory versions and lost channels must be refused. Existing calls keep their results.

The two constructors that take channels pass Version to GetBytesForChannels, store the result in rbytes and then forget the number. The comment next to the list constructor says the same UIDs can yield different bytes for different versions, so the bytes alone are ambiguous. The reading side asks for Version again and its comment warns that it must match the one used for building. Between those two points nothing in the object helps anybody keep the match.

A concrete case makes it plain. Suppose a mask is built from two UIDs with Version 2 and later read with Version 4. Today GetChannelsForBytes receives the bytes of layout 2 and interprets them as layout 4, and where the positions differ the channels are wrong with no sign of trouble. After the change the same mask answers 2 from ChannelVersion, and ConvertToVersion(4) gives a new mask whose GetUIDS(4) contains both original UIDs, or an exception if layout 4 cannot hold them. Reading the original mask with 4 directly still does what it does now.

I keep the version in a nullable int because there really are two kinds of mask. One made from channels has a known layout. One made from ready bytes does not, and nothing in a byte array such as 5, 0, 0 says which layout it follows. Zero or minus one as a marker would be a guess about which numbers are free, while null cannot collide with a real version. The property is read-only, so the number always comes from the constructor that did the laying out.

The obvious alternative is to make GetUIDS reject a version that differs from the remembered one. I decide against it: that turns calls that return something today into failures, and the converter already calls GetUIDS with resource.Version on whatever mask it is given. Another route is a byte array constructor that also takes a version, but a call passing a null first argument could then become ambiguous with the channel list constructor. Stating the source version at the moment of conversion avoids both problems.

So there are two forms of conversion. The short one uses the remembered version and throws InvalidOperationException when there is none, since guessing a layout is exactly the mistake I want to prevent. The long one takes the source version too, which matters because the SmartEEG import builds its masks from raw unsigned integers and those have no known version. If the mask does know its version and the caller states a different one, I throw ArgumentException: ConvertToVersion(3, 4) on a mask built for 2 would otherwise decode the bytes wrongly and then store the wrong channels neatly in a new layout.

The conversion itself goes through channels, not bits. It reads the UIDs under the source version and hands them to the existing list constructor under the target version, so both position tables stay where they are and the result remembers its new version by itself. Returning a new object leaves the source mask intact, which suits callers that may still hold it.

A target layout may have no place for some channel. How GetBytesForChannels treats that case still has to be checked; it may well skip the channel quietly. I therefore read the new mask back and collect every UID that is no longer in it, and if there are any the conversion fails and names them. This relies on UID comparing by value, which is probably so for an identifier type but deserves a quick look. Dropping a referent silently would change the meaning of a recording, so a loud failure is the better outcome here.

Some edges remain. A raw mask may carry bits that match no channel in the source version; those have no UID to carry across and would not reappear, even when source and target are equal. A mask made from a null or empty array has rbytes null, and conversion hands that to GetChannelsForBytes just as GetUIDS does now, so it behaves however that call behaves. Cloning probably comes from the base class, and whether a copy keeps the remembered version should be verified; if it does not, the long form still works on the copy.

Tests should pin that both channel constructors report the version given to them and that a byte array mask reports null. They should convert a mask between two versions with differing positions and compare the channel sets, and check that the source mask reads as before. Then come the refusals: the short form on a raw mask, a contradicting source version, and a channel the target layout lacks. A last one should confirm that GetUIDS with a differing version still does not throw because of the remembered number.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class ReferentBitArray : ElectrodeBitArray, ICloneable
 	{
+		#region Layout version
+		// Stays null unless the mask is built from channels: ready bits do not tell their layout.
+		private int? channelVersion;
+
+		/// <summary>
+		/// Версия, по которой каналы разложены по битам маски; null, если маска построена не из списка каналов.
+		/// </summary>
+		public int? ChannelVersion
+		{
+			get { return channelVersion; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Конструктор битового массива, выделяющего память для заданного количества битов.
@@ -35,6 +48,7 @@
             // Bit positions for each channel depend on Version, so the same UIDs can yield
             // different bytes.
             rbytes=GetBytesForChannels(uidList, Version);
+            channelVersion = Version;
         }
 
 		/// <summary>
@@ -44,12 +58,14 @@
 		public ReferentBitArray(UID uid, int Version)
 		{
             rbytes = GetBytesForChannels(new UID[] { uid }, Version);
+            channelVersion = Version;
         }
 
 		/// <summary>
 		/// Инициализирующий конструктор для битового массива.
 		/// </summary>
-		/// <param name="_bytes">Массив байтов, на основе которого требуется собрать битовую маску.</param>
+		/// <param name="_bytes">Массив байтов, на основе которого требуется собрать битовую маску.
+		/// Версия раскладки по байтам не определяется, при преобразовании ее нужно указать явно.</param>
 		public ReferentBitArray(byte[] _bytes)
 		{
             // A null or empty input leaves rbytes null rather than holding an empty array.
@@ -78,5 +94,41 @@
             List<UID> list = ElectrodeBitArray.GetChannelsForBytes(rbytes, Version);
             return list;
         }
+
+        /// <summary>
+        /// Построение маски с теми же каналами в раскладке другой версии. Версия исходной маски должна быть известна.
+        /// </summary>
+        /// <param name="TargetVersion">Версия, для которой требуется маска.</param>
+        public ReferentBitArray ConvertToVersion(int TargetVersion)
+        {
+            if (!channelVersion.HasValue)
+                throw new InvalidOperationException("Версия раскладки маски неизвестна, ее необходимо указать явно.");
+            return ConvertToVersion(channelVersion.Value, TargetVersion);
+        }
+
+        /// <summary>
+        /// Построение маски с теми же каналами в раскладке другой версии.
+        /// </summary>
+        /// <param name="SourceVersion">Версия, по которой разложена данная маска.</param>
+        /// <param name="TargetVersion">Версия, для которой требуется маска.</param>
+        public ReferentBitArray ConvertToVersion(int SourceVersion, int TargetVersion)
+        {
+            if (channelVersion.HasValue && channelVersion.Value != SourceVersion)
+                throw new ArgumentException("Маска построена для версии " + channelVersion.Value + ".", "SourceVersion");
+
+            List<UID> channels = GetUIDS(SourceVersion);
+            ReferentBitArray result = new ReferentBitArray(channels.ToArray(), TargetVersion);
+
+            // The target layout may have no place for some channels, so the new mask is read back.
+            List<UID> converted = result.GetUIDS(TargetVersion);
+            List<string> missing = new List<string>();
+            foreach (UID uid in channels)
+            {
+                if (!converted.Contains(uid)) missing.Add(uid.ToString());
+            }
+            if (missing.Count != 0)
+                throw new InvalidOperationException("Каналы отсутствуют в версии " + TargetVersion + ": " + string.Join(", ", missing.ToArray()));
+            return result;
+        }
     }
 }
